Recalculating the levels while one of the inputs is empty or half typed leaves the screen in a mixed state. The level list is already emptied, some difference labels show new gaps and others old ones, and the ground plane stays put. A reload after that offers no levels at all.

A recalculation should take effect completely or not at all. If any of the four levels or the offset cannot be read, it should still fail with the same error, but the list, labels and plane must keep their last good values. This applies to all three recalculation actions. Their list lengths, and what happens at start-up, should not change.

The trouble is the order of work inside the recalculation. `Changer1` calls `levels.Clear()` first, then parses the first and second inputs, writes `DifferenceLabel1`, parses the third, writes `DifferenceLabel2`, parses the fourth, writes `DifferenceLabel3`, refills the list, and only then parses the offset and moves `PlaneGround`. Reading and writing are interleaved, so every `int.Parse` is a point where the method can stop with some things changed and others not.

Stopping there is not exotic. These are text fields, and on the way to a valid number a user passes through an empty field or a lone minus sign. `int.Parse` throws on both. If the method is wired to a value-changed event, which I would have to check in the scene, that happens on almost every correction. Even on a button press, one forgotten field is enough.

Take first 0, second -450, third 3000, fourth 6000 and offset 150. A good run gives -450, 0, 3000, 6000 and then 9000 upward in steps of 3000, ending at 33000 for the thirteen-entry variant. The labels read 450, 3000 and 3000, and the plane sits at y -0.6, because -450 minus 150 is -600 and that is divided by 1000.

Now change the second input to -600 and clear the third. Under the present lines the list is emptied, the first label becomes 600, and the parse of the third input throws. The second and third labels still describe the earlier run and the plane is still at -0.6. With all reads first, the same input throws the same `FormatException`, but the list still runs from -450 to 33000, the first label still says 450, and nothing on screen contradicts anything else.

The offset gives a quieter version of the same fault. Restore the good values, set the fourth input to 6300 and leave a lone minus sign in the offset. Today the list is rebuilt with a step of 3300, so its first extra entry is 9600, and the third label says 3300, while the plane never gets its turn. Afterwards the list keeps its step of 3000 and the label keeps 3000, in line with the plane, until the offset can be read.

That second case is a choice, since the levels themselves do not depend on the offset. I could let the list and labels go ahead and hold back only the plane. But then a recalculation would again be something that can half happen, and the user would have to know which half. All or nothing is easier to explain and to check, and the cost is only that the new levels wait for a readable offset.

The cheapest repair would be to move `levels.Clear()` down to just before the refill. That saves the list from being emptied, but the labels would still be written between parses and the offset would still be read last. The reads have to come together at the top for the promise to cover labels, list and plane alike, so that is what I do.

I also consider `int.TryParse` with a silent return. It would keep the console quiet during typing, but it hides a forgotten field from whoever calls the method, and it changes what callers get today. Keeping `int.Parse` in the same sequence, first, second, third, fourth and offset, means the same field is the one that fails and the same exception comes out. Only the damage done before it disappears.

The same sequence is written out in `RecalculateLevelOptions` and `UpdateLevelPlane`, with the loop bound as the only difference that matters. Correcting the order in three places would invite the copies to drift apart, so I put it in one private method, `ApplyInputs`, that takes the number of extra entries. The three public methods keep their names and signatures, because scene events probably refer to them by name.

The counts need care, because the loops start at 1 and use a strict upper bound. A bound of 10 means nine extra entries, 33 means 32 and 58 means 57. With the shared loop running while `i <= extraCount`, the arguments are 9, 32 and 57, and the totals stay at 13, 36 and 61 once the four typed levels are counted. Passing the old bounds straight through would lengthen each list by one.

`Start` builds the same thirteen values and moves the plane by the same formula, so it can use the same two building blocks, `FillLevels` and `MovePlane`. I do not send it through `ApplyInputs`, for two reasons. It does not write the difference labels today, and it fills the list before it reads the offset. At start-up there is no earlier good state to protect, so an unreadable offset can go on leaving a usable list behind.

`FillLevels` clears the list itself, immediately before adding to it. In `Start` that clear does nothing, since the list has just been created; in a recalculation it replaces the old values at a point where every number is already known. The order of entries stays second, first, third, fourth and then the steps. A fourth input below the third still gives a negative step and a falling run, which is a separate question I leave alone.

Two comments stop being true and have to move with the code. The one in `Changer1` that says a parse failure leaves the list empty goes away, and the header's claim that recalculation fills only the list and the labels is replaced by the new guarantee, which also covers the plane. The dropdown still changes only on a reload, and I know that existing tests set the offset to 150 and read `LevelDropdown`, so that public field stays untouched.

A test should run a good recalculation, blank one field, expect the exception from a second call, and then compare all three labels and the plane's y with their earlier values. Reloading the dropdown should still offer the earlier levels. Blanking the third input and then the offset covers the early and the late failure. The valid case should pin 13, 36 and 61 options for the three actions, with last values of 33000, 102000 and 177000 for the inputs above, which would catch a slip in the counts.

@@ -1,9 +1,10 @@
 /*
  * Turns four integer level inputs into a list of level values for a dropdown and moves a ground
  * plane up or down. The list holds the second, first, third and fourth inputs in that order, then
- * continues upward in steps of fourth minus third. Recalculation fills only the list field and the
- * difference labels; the dropdown shows the new values only after one of the reload methods copies
- * the list into it. All values are whole numbers read with int.Parse.
+ * continues upward in steps of fourth minus third. Recalculation reads every input before it
+ * changes anything, so an unreadable one leaves the list, the difference labels and the plane as
+ * they were. The dropdown shows the new values only after one of the reload methods copies the
+ * list into it. All values are whole numbers read with int.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,51 @@
         int x3 = int.Parse(ThirdInput.text);
         int x4 = int.Parse(FourthInput.text);
 
+        // Nine extra entries, so the list holds 13 values.
+        FillLevels(x1, x2, x3, x4, 9);
+
+        int n = int.Parse(OffsetInput.text);
+        MovePlane(x2, n);
+
+    }
+
+    public void Changer1() //Метод счета высоты яруса 1;
+    {
+        // Nine extra entries, so the list holds 13 values.
+        ApplyInputs(9);
+    }
+
+    /// <summary>
+    /// Reads every input first and only then changes the labels, the list and the plane, so an
+    /// unreadable field throws and leaves all three at their last good values.
+    /// </summary>
+    void ApplyInputs(int extraCount)
+    {
+        int x1 = int.Parse(FirstInput.text);
+        int x2 = int.Parse(SecondInput.text);
+        int x3 = int.Parse(ThirdInput.text);
+        int x4 = int.Parse(FourthInput.text);
+        int n = int.Parse(OffsetInput.text);
+
+        var p1 = x1 - x2;
+        // Labels show absolute gaps, so the order of the inputs does not change their sign.
+        DifferenceLabel1.GetComponent<TextMeshProUGUI>().text = Math.Abs(p1).ToString();
+
+        // The second label measures first to third, not second to third.
+        var p2 = x1 - x3;
+        DifferenceLabel2.GetComponent<TextMeshProUGUI>().text = Math.Abs(p2).ToString();
+
+        var p3 = x4 - x3;
+        DifferenceLabel3.GetComponent<TextMeshProUGUI>().text = Math.Abs(p3).ToString();
+
+        FillLevels(x1, x2, x3, x4, extraCount);
+        MovePlane(x2, n);
+    }
+
+    // Replaces the list with the four inputs followed by extraCount further levels.
+    void FillLevels(int x1, int x2, int x3, int x4, int extraCount)
+    {
+        levels.Clear();
         // The step repeats the last storey gap: with third 3000 and fourth 6000, the extra entries
         // are 9000, 12000 and so on.
         int ff = x4 - x3;
@@ -54,52 +100,16 @@
         levels.Add(x1.ToString());
         levels.Add(x3.ToString());
         levels.Add(x4.ToString());
-        // Nine extra entries, so the list holds 13 values.
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i <= extraCount; i++)
         {
             levels.Add((x4 + ff * i).ToString());
         }
-
-        int n = int.Parse(OffsetInput.text);
-        // Inputs are treated as millimetres: a second input of -450 with offset 0 puts the plane
-        // at y -0.45.
-        float h1 = (x2 - n) / 1000f;
-        PlaneGround.transform.position = new Vector3(PlaneGround.transform.position.x, h1, PlaneGround.transform.position.z);
-
     }
 
-    public void Changer1() //Метод счета высоты яруса 1;
+    // Inputs are treated as millimetres: a second input of -450 with offset 0 puts the plane
+    // at y -0.45.
+    void MovePlane(int x2, int n)
     {
-        // The list is emptied before parsing, so a parse failure leaves it empty rather than
-        // holding old values.
-        levels.Clear();
-        int x1 = int.Parse(FirstInput.text);
-        int x2 = int.Parse(SecondInput.text);
-        var p1 = x1 - x2;
-        // Labels show absolute gaps, so the order of the inputs does not change their sign.
-        DifferenceLabel1.GetComponent<TextMeshProUGUI>().text = Math.Abs(p1).ToString();
-
-        int x3 = int.Parse(ThirdInput.text);
-        // The second label measures first to third, not second to third.
-        var p2 = x1 - x3;
-        DifferenceLabel2.GetComponent<TextMeshProUGUI>().text = Math.Abs(p2).ToString();
-
-        int x4 = int.Parse(FourthInput.text);
-        var p3 = x4 - x3;
-        DifferenceLabel3.GetComponent<TextMeshProUGUI>().text = Math.Abs(p3).ToString();
-
-        int ff = x4 - x3;
-
-        levels.Add(x2.ToString());
-        levels.Add(x1.ToString());
-        levels.Add(x3.ToString());
-        levels.Add(x4.ToString());
-        for (int i = 1; i < 10; i++)
-        {
-            levels.Add((x4 + ff * i).ToString());
-        }
-
-        int n = int.Parse(OffsetInput.text);
         float h1 = (x2 - n) / 1000f;
         PlaneGround.transform.position = new Vector3(PlaneGround.transform.position.x, h1, PlaneGround.transform.position.z);
     }
@@ -120,35 +130,8 @@
 
     public void RecalculateLevelOptions() //Метод счета высоты яруса 1;
     {
-        levels.Clear();
-        int x1 = int.Parse(FirstInput.text);
-        int x2 = int.Parse(SecondInput.text);
-        var p1 = x1 - x2;
-        DifferenceLabel1.GetComponent<TextMeshProUGUI>().text = Math.Abs(p1).ToString();
-
-        int x3 = int.Parse(ThirdInput.text);
-        var p2 = x1 - x3;
-        DifferenceLabel2.GetComponent<TextMeshProUGUI>().text = Math.Abs(p2).ToString();
-
-        int x4 = int.Parse(FourthInput.text);
-        var p3 = x4 - x3;
-        DifferenceLabel3.GetComponent<TextMeshProUGUI>().text = Math.Abs(p3).ToString();
-
-        int ff = x4 - x3;
-
-        levels.Add(x2.ToString());
-        levels.Add(x1.ToString());
-        levels.Add(x3.ToString());
-        levels.Add(x4.ToString());
         // 32 extra entries give 36 values.
-        for (int i = 1; i < 33; i++)
-        {
-            levels.Add((x4 + ff * i).ToString());
-        }
-
-        int n = int.Parse(OffsetInput.text);
-        float h1 = (x2 - n) / 1000f;
-        PlaneGround.transform.position = new Vector3(PlaneGround.transform.position.x, h1, PlaneGround.transform.position.z);
+        ApplyInputs(32);
     }
 
     public void RebuildLevelDropdown()
@@ -159,35 +142,8 @@
 
     public void UpdateLevelPlane()
     {
-        levels.Clear();
-        int x1 = int.Parse(FirstInput.text);
-        int x2 = int.Parse(SecondInput.text);
-        var p1 = x1 - x2;
-        DifferenceLabel1.GetComponent<TextMeshProUGUI>().text = Math.Abs(p1).ToString();
-
-        int x3 = int.Parse(ThirdInput.text);
-        var p2 = x1 - x3;
-        DifferenceLabel2.GetComponent<TextMeshProUGUI>().text = Math.Abs(p2).ToString();
-
-        int x4 = int.Parse(FourthInput.text);
-        var p3 = x4 - x3;
-        DifferenceLabel3.GetComponent<TextMeshProUGUI>().text = Math.Abs(p3).ToString();
-
-        int ff = x4 - x3;
-
-        levels.Add(x2.ToString());
-        levels.Add(x1.ToString());
-        levels.Add(x3.ToString());
-        levels.Add(x4.ToString());
         // 57 extra entries give 61 values.
-        for (int i = 1; i < 58; i++)
-        {
-            levels.Add((x4 + ff * i).ToString());
-        }
-
-        int n = int.Parse(OffsetInput.text);
-        float h1 = (x2 - n) / 1000f;
-        PlaneGround.transform.position = new Vector3(PlaneGround.transform.position.x, h1, PlaneGround.transform.position.z);
+        ApplyInputs(57);
     }
 
 }
